Question fields that are blank or padded with spaces are treated as real content. An answer typed as "   " passes the "is it empty" checks and gets saved, and " Paris " is stored with its spaces, so it differs from "Paris". Every text field should read back trimmed, a blank one should count as missing, and the saved question should hold the trimmed values.

Each property setter writes the caller's string straight into the Parse object. `GetValue<T>` returns whatever `TryGetValue` produces for the key. `Save` hands the object to `SaveAsync` unchanged. Nothing anywhere removes surrounding whitespace or treats a whitespace-only string as absent. The question master checks the correct answer, the second and third wrong answers, the language code and the author id with `string.IsNullOrEmpty`, and that check is false for " ". A question whose second wrong answer is only spaces therefore passes validation and is saved with an answer nobody can see. Padded answers are stored padded, so two answers that look the same on screen can differ.

I want the getters and the stored data to agree, so I normalise in two places inside this class. First, `GetValue` trims any string it reads and returns `default(T)` when nothing is left. Every property reads through it, so validation and display see the cleaned value with no changes elsewhere. Second, `Save` rewrites each text key from that getter before calling `SaveAsync`, so the backend receives the same trimmed value the getter reports. Normalising in the seven setters would also work, but it touches seven near-identical lines, and it leaves the getter able to return raw data for a key written some other way. Putting the rule in the one shared read path, and replaying it at save time, keeps it in a single place. `GetValue` is generic, so I test the result with `value as string` and cast back through `object`. Non-string values, and a failed `TryGetValue`, behave exactly as before.

Edge cases: `Save` only touches keys for which `ContainsKey` is true. A field that was never assigned stays unset, as it does today, instead of being written as an explicit null. A key that holds null still reads as null, because `value as string` gives null and the value is returned unchanged. A whitespace-only value becomes null in storage, which matches what an unassigned field reads as. The key names are collected into a static array so that `Save` can walk them. These are the same literals the properties already use, so the stored format does not change. The header and method comments promise untouched values and need updating.

Examples: with `CorrectAnswer = "  Paris "`, the getter today returns "  Paris " and that string is saved. Afterwards it returns "Paris" and "Paris" is saved. With `WrongAnswer2 = "   "`, today `IsNullOrEmpty` is false and the blank answer is saved. Afterwards the getter returns null, so the question master rejects the question before saving. The form population code will also show an empty field, because it already maps null to `string.Empty`.

A test should pin down that padded values come back trimmed and that whitespace-only values read as null. It should also check that a fresh instance still reads all nulls, and that calling `Save` on a partly filled question does not create keys that were never assigned.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Parse object of class TextQuestion so that the question text, one correct and three
  * wrong answers, the language and the author are read and written as string properties under fixed
- * keys. A new instance starts with no keys set, so every getter returns null until a value is
- * assigned, and Save sends the object through the Parse SDK.
+ * keys. A new instance starts with no keys set, so every getter returns null until a non-blank
+ * value is assigned. Values are read back trimmed, and Save stores them trimmed before sending
+ * the object through the Parse SDK.
  */
 using Parse;
 using System.Threading.Tasks;
@@ -11,6 +12,11 @@
 {
     public class TextQuestion
     {
+        private static readonly string[] TextKeys =
+        {
+            "text", "correct", "wrong1", "wrong2", "wrong3", "languageCode", "authorId"
+        };
+
         private ParseObject _parseObject;
 
         public TextQuestion()
@@ -107,20 +113,37 @@
 
         /// <summary>
         /// Missing keys give default(T), so a fresh question reads as all nulls, which SetModel
-        /// shows as empty fields.
+        /// shows as empty fields. Strings come back trimmed, and a blank string also reads as null.
         /// </summary>
         private T GetValue<T>(string key)
         {
             T value = default(T);
-            _parseObject.TryGetValue(key, out value);
-            return value;
+            if (!_parseObject.TryGetValue(key, out value))
+            {
+                return default(T);
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            text = text.Trim();
+            return text.Length == 0 ? default(T) : (T)(object)text;
         }
 
         /// <summary>
-        /// Returns the Parse save task without waiting; QFQuestionMaster polls it in a coroutine.
+        /// Stores every text field as the getters read it, trimmed or null when blank, then
+        /// returns the Parse save task without waiting; QFQuestionMaster polls it in a coroutine.
         /// </summary>
         public Task Save()
         {
+            foreach (string key in TextKeys)
+            {
+                if (_parseObject.ContainsKey(key))
+                {
+                    _parseObject[key] = GetValue<string>(key);
+                }
+            }
             return _parseObject.SaveAsync();
         }
     }
